The activity dialog shows a spinner and one line of text, so during a long job the user cannot tell how far it has come or how long it may still take. Let the running task report an amount done out of a total, cheaply and from any thread, and show it as a bar with a percentage. An unknown total should give a moving bar, and a task must be able to take the display away again. On request, also show the elapsed time, with an estimated total once the pace is known. After Cancel, show only that the dialog is waiting. Dialogs that use none of this must look and behave as before.

The controls of this dialog are a picture for the spinner, one label for the current operation, a Cancel button and a details button, and the layout comment describes exactly that. Nothing there can carry a quantity. A task that handles forty items can at best write a count into the message text, and the user has to work out the pace alone. For a dialog whose whole job is to sit in front of a running task, that is the main gap.

I want the task to hand over two numbers, how much is done and how much there is, and leave the presentation to the dialog. A ready percentage would be a smaller interface, but then every task repeats the same division and rounding, and the dialog could not tell a new count from the old one. With both numbers it can clamp, round and estimate in one place. I use long for both, so byte counts fit as well as item counts.

The next question is how the numbers reach the UI thread. Marshalling each report with a synchronous Invoke would make the worker wait for the window every time, which is a poor fit for a loop that reports after every item. Instead ReportProgress only stores the values under a lock, and a Windows Forms timer with an interval of 250 milliseconds reads them on the UI thread. The worker never waits for painting, and a thousand reports between two ticks cost one refresh. The lock matters because the values belong together, and a 64-bit read is not atomic in a 32-bit process.

The timer is needed anyway. Elapsed time has to move even when the task reports nothing, so something on the UI side must tick. I start the stopwatch and the timer in the load handler, right after the token is taken and before the task is started. The early return for a missing task comes before that point, so a dialog without a task never starts the timer. Once closing is allowed, FormClosing stops it next to setting isClosing.

The percentage is cut down, not rounded. With 199 of 200 done the exact figure is 99.5, and the dialog shows 99, so 100 appears only when the count is really complete. I compute it in decimal so that a complete count gives exactly 100 even for very large totals. Values outside the range are clamped first: a negative amount counts as 0 and an amount above the total counts as the total, which keeps the bar's Value within its bounds.

A total of 0 or less means that the task does not know the amount. That is a normal state, for instance while it waits for a server, so it gets a marquee bar and no percentage. A separate call withdraws the display altogether, for a task whose later part has nothing to count. The bar and the text then disappear at the next tick, apart from the elapsed time if that was asked for.

Elapsed time is opt-in because a clock on a short connection attempt is just noise. I write it as minutes and seconds and add hours only from one hour on, so 75 seconds read 1:15 and 3725 seconds read 1:02:05. When an estimate exists, it follows after a slash, the way media players show position and length. That avoids any word in the dialog, which matters because its captions come from the caller and I have no translated text to offer. The percentage goes through the standard percent format, so it follows the user's culture.

The estimate uses the pace of the current count only. A task may spend ten seconds connecting before it counts anything, and that time must not distort the rate. So the first report fixes a starting amount and a starting time, and a changed total or a step backwards fixes them anew. Suppose the task reports 0 of 40 at 2 seconds and stands at 10 of 40 when the clock reads 22 seconds. Today that can appear only as message text. With the new lines the bar stands at 25 percent, ten items took 20 seconds, the other thirty need 60, and the text shows 0:22 / 1:22 after the percentage.

Two limits keep that figure sensible. No estimate appears until the current count has run for 3 seconds and has advanced, because the first items say little about the pace. An estimate with more than 24 hours remaining is dropped too. This is more than cosmetic: one byte of a million million after 3 seconds extrapolates to about three million million seconds, which is more than a TimeSpan can hold, and the conversion would throw inside the tick handler.

I measure the pace up to the present moment and not up to the last report. The estimated total therefore creeps up while a slow item runs and drops back when it completes. Freezing it between reports would look calmer, but in a stalled task the elapsed time would run past its own estimate. A figure that grows during a stall is the more honest one, and it needs no further state.

Cancel needs its own treatment. The present handler signals the token and then, if CancellationTimeout is finite, sets up the watcher. From then on the task is only winding down, so a bar frozen at 25 percent or an estimate for work that will not be finished would mislead. Once cancellation is requested, a visible bar turns into a marquee and the percentage and estimate go away, while a requested elapsed time keeps counting. I refresh directly after the signal so the user sees this at once. The token source is touched only on the UI thread here, and the null test covers a task that has already ended.

The window itself must not change for those who do not opt in. The top panel ends at 70 pixels and the buttons probably start a little lower, so an 8 pixel bar fits in that gap, and the text goes between the two buttons. Both start hidden, and with no report and no request for a clock each tick leaves them hidden. The form needs no resizing. The exact spacing at other font scales still has to be checked by eye.

I know of one caller, which builds the dialog for a server connection inside a using statement and passes a translation callback along with the task. The constructor keeps its signature, so that call compiles and behaves as it does now. The callback probably walks the controls and translates their texts. The new label starts without any text, so there should be nothing for it to translate, but that deserves a check. The timer lives in the components container, and I should confirm that disposing the form releases it.

Tests should pin the numbers first: 10 of 40 gives 25, 199 of 200 gives 99, 50 of 40 gives 100, and 5 of 0 gives a marquee without a percentage. For the estimate, they should cover the case above, a count younger than 3 seconds, a changed total that restarts the pace, and a huge total that yields no estimate and no exception. A run that reports nothing should keep the bar and the label hidden throughout. One more should cancel halfway and check that the percentage disappears while the bar stays until the dialog closes.

@@ -6,9 +6,13 @@
  * cancellation and with Cancel otherwise. FormClosing vetoes every close until closeDialog is set,
  * so the Cancel button and the close box only request cancellation, and the form stays open until
  * the task ends or CancellationTimeout runs out.
+ * A task that can count its work calls ReportProgress, which only stores the numbers; a UI timer
+ * shows them as a bar and a percentage, with the elapsed and estimated total time if
+ * ShowElapsedTime is set. Without these calls the bar and the progress text stay hidden.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +43,36 @@
         /// until then FormClosing vetoes every close.
         /// </summary>
         private bool closeDialog = false;
+
+        /// <summary>
+        /// Guards the progress fields below, which the worker thread writes and the refresh timer
+        /// reads on the UI thread.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private bool progressReported = false;
+        private long progressCompleted = 0;
+        private long progressTotal = 0;
+        /// <summary>
+        /// Amount and time at which the current count began; the estimate uses the pace since then.
+        /// </summary>
+        private long progressStartCompleted = 0;
+        private TimeSpan progressStartTime = TimeSpan.Zero;
+
+        private volatile bool showElapsedTime = false;
+        /// <summary>
+        /// Started together with the task; its reading is the elapsed time that the dialog shows.
+        /// </summary>
+        private readonly Stopwatch taskStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// A count younger than this gives no estimate, because the first items say little about
+        /// the pace.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// A longer remaining time is not shown; the limit also keeps the value within TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimateTime = TimeSpan.FromHours(24);
         
         private bool userCancellable = true;
         /// <summary>
@@ -157,6 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time since the task started next to the percentage, followed by the estimated
+        /// total time as soon as the reported progress allows an estimate.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            set
+            {
+                if (isDisposed || isClosing) { return; }
+                showElapsedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Callable from any thread and as often as the task likes: the values are only stored, and
+        /// the refresh timer shows the latest ones. The completed amount is limited to the range
+        /// from 0 to total; a total of 0 or less means that the amount is unknown and gives a
+        /// moving bar without a percentage.
+        /// </summary>
+        public void ReportProgress(long completed, long total)
+        {
+            if (isDisposed || isClosing) { return; }
+
+            total = Math.Max(total, 0);
+            completed = Math.Min(Math.Max(completed, 0), total);
+
+            lock (progressLock)
+            {
+                // A different total or a step back means that the task counts something new, so the
+                // pace so far no longer applies.
+                if (!progressReported || total != progressTotal || completed < progressCompleted)
+                {
+                    progressStartCompleted = completed;
+                    progressStartTime = taskStopwatch.Elapsed;
+                }
+
+                progressReported = true;
+                progressCompleted = completed;
+                progressTotal = total;
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and the percentage until the next report, for a part of the task that has
+        /// nothing to count. Callable from any thread.
+        /// </summary>
+        public void ClearProgress()
+        {
+            lock (progressLock)
+            {
+                progressReported = false;
+            }
+        }
+
         public ActivityIndicatorDialog(string title, string cancelButtonCaption, Func<ActivityIndicatorDialog, CancellationToken, Task> task, Action<Form> translateControls = null)
         {
             InitializeComponent();
@@ -178,6 +266,10 @@
 
             cancelTokenSource = new CancellationTokenSource();
             var cancelToken = cancelTokenSource.Token;
+
+            // Started before the task, so its first report already finds a running clock.
+            taskStopwatch.Start();
+            timerProgress.Start();
 
             // Task.Run keeps the caller's work off the UI thread even if it blocks before its
             // first await.
@@ -227,6 +319,8 @@
             if (cancelTokenSource != null)
             {
                 cancelTokenSource.Cancel();
+                // Shows the waiting state at once instead of at the next timer tick.
+                RefreshProgress();
 
                 if (!cancellationWatcherInitialized && CancellationTimeout < TimeSpan.MaxValue)
                 {
@@ -274,11 +368,107 @@
                 // Once closing is allowed, the public setters become no-ops, so late progress
                 // reports from the worker do not touch a closing form.
                 isClosing = true;
+                timerProgress.Stop();
             }
             else
             {
                 e.Cancel = true;
             }
+        }
+
+        private void timerProgress_Tick(object sender, EventArgs e)
+        {
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Brings the bar and the progress text in line with the latest report; runs on the UI
+        /// thread only.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var elapsed = taskStopwatch.Elapsed;
+            bool reported;
+            int? percent;
+            TimeSpan? estimatedTotal;
+            lock (progressLock)
+            {
+                reported = progressReported;
+                percent = GetProgressPercent();
+                estimatedTotal = EstimateTotalTime(elapsed);
+            }
+
+            // After a cancel request the task is only winding down, so its count no longer tells
+            // how long the user has to wait.
+            if (cancelTokenSource != null && cancelTokenSource.IsCancellationRequested)
+            {
+                percent = null;
+                estimatedTotal = null;
+            }
+
+            if (reported)
+            {
+                if (percent.HasValue)
+                {
+                    progressBarActivity.Style = ProgressBarStyle.Continuous;
+                    progressBarActivity.Value = percent.Value;
+                }
+                else
+                {
+                    progressBarActivity.Style = ProgressBarStyle.Marquee;
+                }
+            }
+            progressBarActivity.Visible = reported;
+
+            // Numbers only, so the text needs no translation.
+            var percentText = percent.HasValue ? (percent.Value / 100m).ToString("P0") : null;
+            var elapsedText = showElapsedTime ? FormatTime(elapsed) : null;
+            if (elapsedText != null && estimatedTotal.HasValue)
+            {
+                elapsedText += " / " + FormatTime(estimatedTotal.Value);
+            }
+            var separator = percentText != null && elapsedText != null ? "   " : null;
+            var progressText = percentText + separator + elapsedText;
+
+            labelProgress.Text = progressText;
+            labelProgress.Visible = progressText.Length > 0;
+        }
+
+        /// <summary>
+        /// Null without a report or with an unknown total. The value is cut down, not rounded, so
+        /// 100 means that everything is done. The caller holds progressLock.
+        /// </summary>
+        private int? GetProgressPercent()
+        {
+            if (!progressReported || progressTotal <= 0) { return null; }
+
+            return (int)(100m * progressCompleted / progressTotal);
+        }
+
+        /// <summary>
+        /// Extends the pace of the current count to its total; null while there is no usable pace.
+        /// The caller holds progressLock.
+        /// </summary>
+        private TimeSpan? EstimateTotalTime(TimeSpan elapsed)
+        {
+            var countTime = elapsed - progressStartTime;
+            var countDone = progressCompleted - progressStartCompleted;
+            if (!progressReported || countDone <= 0 || countTime < MinimumEstimateTime) { return null; }
+
+            var remainingSeconds = countTime.TotalSeconds * (progressTotal - progressCompleted) / countDone;
+            if (remainingSeconds > MaximumEstimateTime.TotalSeconds) { return null; }
+
+            return elapsed + TimeSpan.FromSeconds(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front from one hour on: 1:15 or 1:02:05.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1) { return time.ToString(@"m\:ss"); }
+
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
         private void ActivityIndicatorDialog_KeyDown(object sender, KeyEventArgs e)
@@ -312,10 +502,14 @@
         private Button buttonCancel;
         private PictureBox pictureBoxActivity;
         private Button buttonShowDetails;
-
-        /// <summary>
-        /// Designer layout: a white top panel with the spinner and message, a Cancel button at
-        /// bottom right and a hidden details button at bottom left.
+        private ProgressBar progressBarActivity;
+        private Label labelProgress;
+        private System.Windows.Forms.Timer timerProgress;
+
+        /// <summary>
+        /// Designer layout: a white top panel with the spinner and message, a hidden progress bar
+        /// right below it, a Cancel button at bottom right, a hidden details button at bottom left
+        /// and the hidden progress text between the two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +518,10 @@
             this.labelCurrentOperation = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonShowDetails = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.progressBarActivity = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
+            this.timerProgress = new System.Windows.Forms.Timer(this.components);
             this.panelMessageBackground.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxActivity)).BeginInit();
             this.SuspendLayout();
@@ -382,11 +580,38 @@
             this.buttonShowDetails.Visible = false;
             this.buttonShowDetails.Click += new System.EventHandler(this.buttonShowDetails_Click);
             // 
+            // progressBarActivity
+            // 
+            this.progressBarActivity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBarActivity.Location = new System.Drawing.Point(0, 70);
+            this.progressBarActivity.Name = "progressBarActivity";
+            this.progressBarActivity.Size = new System.Drawing.Size(384, 8);
+            this.progressBarActivity.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarActivity.TabIndex = 3;
+            this.progressBarActivity.Visible = false;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelProgress.Location = new System.Drawing.Point(118, 86);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(173, 23);
+            this.labelProgress.TabIndex = 4;
+            this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelProgress.Visible = false;
+            // 
+            // timerProgress
+            // 
+            this.timerProgress.Interval = 250;
+            this.timerProgress.Tick += new System.EventHandler(this.timerProgress_Tick);
+            // 
             // ActivityIndicatorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 121);
+            this.Controls.Add(this.progressBarActivity);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.buttonShowDetails);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.panelMessageBackground);
